Checking whether a node is a central unit strips the spaces out of its software string and out of the reference on every call, building throwaway strings just to answer yes or no. Most nodes tested this way are probably of another type, so the work is wasted on a quick rejection. Make the check allocate nothing and stop at the first character that differs. Spaces must still never matter, and anything after the reference must still be ignored. The match should be a plain, case-sensitive character comparison that does not depend on the machine's regional settings.

NodeIsOfMyType answers a small question: does this node's software string begin with the reference for the central unit, leaving spaces aside? Today it gets there by calling Replace on SwInfo, calling Replace on SoftwareReferenceNoRevision, and handing both results to StartsWith. The answer is a single bool, yet each call can leave two short-lived strings behind, one for each side that contains a space.

The method is static and takes any CanOpenNode, so it is by nature a test applied before the type of the node is known. It is probably called for every node that is discovered, next to similar tests for other types, and most of those calls probably end in false. That makes the rejection the case worth optimising, and it is the case the present code handles worst. Both strings are scanned to the end and rebuilt before the first character is ever compared.

The cause is the order of the work. Removing spaces is a preparation step over the whole input, while the decision usually depends on one or two characters at the front. If the spaces are skipped during the comparison instead, nothing needs preparing, nothing needs storing, and the loop can leave as soon as two characters disagree.

One smaller remedy is to keep a stripped copy of the reference in a static field. It removes only half of the cost, because SwInfo differs per node and would still be copied each time. It also fixes the reference at the moment the class is initialised, which raises a question about initialisation order that I have no need to open. Walking both strings in place deals with both sides at once and holds no state.

Another option is to strip only SwInfo and write the reference without spaces at the point of use. That would duplicate a value that belongs with SoftwareReferenceNoRevision, and the two could drift apart. I prefer to keep reading the reference where it lives and to tolerate spaces in it, as the method does now.

So the comparison moves into a private helper, StartsWithIgnoringSpaces, with a second one, SkipSpaces, that returns the next position holding something other than a space. Two positions advance together, one per string. When the prefix runs out, the answer is true. When the text runs out first, or the characters differ, the answer is false. Both helpers work on indexes into the existing strings, so they create no objects.

Take a SwInfo of "AB 12 x" and a reference of "AB12", the example in the method's own comment. The present code builds "AB12x" and finds that it starts with "AB12", so it returns true. The new code matches A and B, skips the space at position 2, matches 1 and 2, and sees that the prefix is used up. It returns true as well, without ever comparing the trailing x.

Now take "XY 99" against the same reference. Today the method builds "XY99" first and then returns false. With the in-place walk, X is compared with A, they differ, and the method returns false after that single comparison. The text beyond the X is never examined, which is the saving I am after for nodes of other types.

The truncated case deserves care, because it is where an index could run off the end. With "AB 1" against "AB12", three characters match and the text position then reaches 4, the length of the text, while the prefix still has its 2 to offer. The length test comes before the character access in the same condition, so the result is false and not an exception. The present code also returns false here, since "AB1" does not start with "AB12".

Blank input behaves as before. A SwInfo that is empty or made only of spaces fails against any reference that has a visible character. A reference made only of spaces would match everything, just as StartsWith does with an empty string. A null SwInfo raises a NullReferenceException today through the call to Replace, and it still does, because SkipSpaces reads the length of the text before anything else happens. I leave that alone, since turning it into a false would be a separate decision.

There is one deliberate difference. StartsWith with a single string argument compares using the current culture, so linguistic rules take part: some characters are ignored entirely, and certain letter pairs can be treated as units. Comparing char values has none of that. For ordinary letters, digits and punctuation I expect the same answers, and a software identifier should not be recognised on one machine and missed on another because of a regional setting.

The place where this could show is a SwInfo with an invisible character, such as a zero character, in front of or inside the part that has to match. A culture-aware comparison may pass over it, whereas the new loop counts it as a mismatch. Padding after the reference is harmless, because the loop has already finished by then. Software strings and the reference are probably plain text, but that still has to be checked against what the devices deliver. Case matters in both versions, and only the ordinary space is skipped, which is also all that Replace removes today.

The signature of NodeIsOfMyType stays as it is, so whoever calls it has nothing to adapt. Its comment does have to change, since it says that the spaces are removed from both strings before the test, and that stops being true. The example in it remains valid and I keep it. The description at the top of the file gains a sentence on why the recognition avoids temporary strings, so that nobody later folds the loop back into two Replace calls for brevity.

A test should pin down the answers first: spaces in the text only, in the reference only, in both at different positions, and leading in either, plus a truncated text, a mismatch on the first character, a mismatch on the last one, and a difference in case only. Running a few of these under a different current culture would fix the independence from regional settings. The absence of allocations can be checked separately by measuring allocated bytes on the thread around many calls, with SwInfo read beforehand if that property itself turns out to allocate, as that part lies outside this method's control.

@@ -4,6 +4,8 @@
  * central unit's entries sit at index 0x2001. Remote n sits at index 0x2001+n with the same
  * sub-index layout, so the same value on another remote is found by changing only the index. The
  * constructor creates every entry through InitOd before it marks the node as fully created.
+ * The recognition can be asked about nodes of any type, so it compares the software string in place
+ * and creates no temporary strings.
  */
 using System;
 using CanOpenNodeType = ZalmeMex.Features.CanOpen.CanOpenNodeType;
@@ -73,13 +75,16 @@
         public OdEntUInt COAlarmeRemote4;
 
         /// <summary>
-        /// Every space is removed from both strings before the prefix test, so spacing never
-        /// decides a match. For example, a SwInfo of "AB 12 x" matches a reference written "AB12".
-        /// Anything after the reference, such as a revision, is ignored.
+        /// Spaces are skipped in both strings during the prefix test, so spacing never decides a
+        /// match. For example, a SwInfo of "AB 12 x" matches a reference written "AB12".
+        /// Anything after the reference, such as a revision, is ignored. The characters are
+        /// compared by value: case matters and the current culture does not.
         /// </summary>
         public static bool NodeIsOfMyType(CanOpenNode anode)
         {
-            return anode.SwInfo.Replace(" ", "").StartsWith(PellaNors.Cem03RemotePowerFeedingSystem.SoftwareReferenceNoRevision.Replace(" ", ""));
+            return StartsWithIgnoringSpaces(
+                anode.SwInfo,
+                PellaNors.Cem03RemotePowerFeedingSystem.SoftwareReferenceNoRevision);
         }
 
         public NodeCentral(CompasGlobals compasMonitoringGlobals, CANOpen localCANOpen, DeviceInfoCanOpenNode dic)
@@ -92,6 +97,46 @@
             NodeFullyCreated = true;
             MyCanOpenNodeType = CanOpenNodeType.Central;
         }
+
+        /// <summary>
+        /// Tells whether text begins with prefix when the spaces of both are left out. Both strings
+        /// are walked in place, so nothing is allocated, and the walk ends at the first character
+        /// that differs. A prefix without any visible character matches every text.
+        /// </summary>
+        private static bool StartsWithIgnoringSpaces(string text, string prefix)
+        {
+            int textPos = SkipSpaces(text, 0);
+            int prefixPos = SkipSpaces(prefix, 0);
+
+            while (prefixPos < prefix.Length)
+            {
+                // A text that ends before the prefix does is not a match.
+                if (textPos >= text.Length || text[textPos] != prefix[prefixPos])
+                {
+                    return false;
+                }
+
+                textPos = SkipSpaces(text, textPos + 1);
+                prefixPos = SkipSpaces(prefix, prefixPos + 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first position at or after the given one that does not hold a space, or the
+        /// length of the text when only spaces are left.
+        /// </summary>
+        private static int SkipSpaces(string text, int position)
+        {
+            while (position < text.Length && text[position] == ' ')
+            {
+                position++;
+            }
+
+            return position;
+        }
+
         public void InitOd()
         {
             // Each entry gets this node, a label, an index, a sub-index, two numbers and a
